Switching weapons is slow and awkward. The only way today is to cycle one slot at a time with E or A, so reaching a particular gun can take several presses in the middle of a fight, and the mouse wheel, which players expect to change weapons, does nothing. Players should be able to jump straight to a gun with the number keys and to cycle with the mouse wheel the way E and A already do. The wheel should be something a designer can switch off in the inspector. E and A should behave exactly as they do now.

Right now Update calls gunSelec only when E or A goes down that frame. gunSelec doesn't get told which way to move. It reads the same two keys again itself, bumps currentGun up for E and down for A, wraps the index against maxGuns, and shows that one slot. Because the input is read inside the helper, the helper can only ever be driven by those two keys. That is the real reason no other control can change the weapon: there is nowhere to say "go to slot 2" or "move by one because the wheel turned".

So the heart of the change is to move key reading out of gunSelec and give it the step as a parameter. It keeps its current job: hide every gun in the guns list, apply the step if currentGun is not -1, wrap, and show guns[currentGun]. The existing wrap comment stays true, because every step passed in is +1, -1 or 0. A step of 1 from the last slot gives maxGuns and wraps to 0. A step of -1 from slot 0 gives -1 and wraps to maxGuns - 1. The wrap would be wrong for steps larger than one, but no caller produces them. Start then calls gunSelec(0), which does what the old call from Start did: with no key down it just showed the current slot. I am choosing an explicit 0 over a default parameter so that each call site says what it means. The doc comment about "the same E or A key that triggered the call" becomes false, so I rewrite it.

In Update I build the step from the keys. E adds one and A subtracts one, so pressing both in the same frame gives 0. The old code gave the same result (increment, then decrement, then show the current slot), and I keep that exact case by still calling gunSelec whenever either key went down, even if the net step is 0. The mouse wheel is read only when neither step key was pressed, through Input.GetAxis("Mouse ScrollWheel"). That axis is one of the default Unity input axes, but the project's input settings still have to be checked to confirm it is defined. A positive value gives a step of 1, the same as E, and a negative value gives -1, the same as A. Whatever the magnitude, the wheel moves at most one slot per frame. That stops a fast flick from jumping several guns and keeps the step inside the range the wrap code handles.

The wheel reading is guarded by a new serialized bool that defaults to true. I want it to be an inspector option because a scene might later use the wheel for something else, such as zoom, and a designer should be able to turn weapon cycling off without touching code. Unity applies the field initializer to existing scene instances that lack the field, so current scenes get the wheel turned on.

Direct selection goes through a separate small private method that takes a slot index. It returns early when the index is below 0 or at or above maxGuns, and when the index is already the current one, so pressing the key for the shown gun does no work. I considered folding this into gunSelec by passing a target instead of a step. That would mix two meanings into one integer, and the wrap logic would then have to treat absolute and relative values differently. A separate method that sets currentGun and then calls gunSelec(0) reuses the hide-all-show-one logic unchanged.

The -1 state needs care. gunSelec treats currentGun == -1 as "every gun hidden" and never moves out of it. Apart from the wrap in gunSelec, the index is only set inside this class to 0 by ResetValues or to a saved value by LoadPlayer, so -1 can only arrive from saved data. I make direct selection respect it as well, so a number key doesn't bring a gun back when the stepping keys deliberately don't. This keeps the two input paths consistent.

The number keys are polled in a loop over slots, from 0 up to whichever is smaller of maxGuns and 9, with KeyCode.Alpha1 + i. Alpha1 to Alpha9 are consecutive enum values, and adding an int to an enum in C# gives the enum type, so no cast is needed. Slots past nine get no key, and with two guns only 1 and 2 are checked. Pressing 3 then does nothing, instead of raising an out-of-range error on guns.

All of this sits in the same place as the old E/A check: inside the Time.timeScale != 0 branch and after the early return at 0 hp. So a paused or dead player can't switch weapons by any route, as before. maxGuns is still fixed in Start from guns.Count. Code that replaces entries in guns, such as the shop writing into manager.guns[place] or GunReady, keeps the list length the same, so the bound stays valid.

Two examples. With two guns and currentGun at 0: under the current code, turning the wheel up leaves gun 0 showing and pressing 2 does nothing. Under the new lines the wheel gives a step of 1 and gunSelec(1) shows slot 1. Pressing 2 calls direct selection with index 1, which sets currentGun to 1 and shows slot 1. Pressing A at slot 0 gives -1, which wraps to 1 exactly as before. Pressing E and A together leaves slot 0 showing, also as before.

Nothing else in the class has to change. SavePlayer stores currentGun as before and LoadPlayer restores it, so the saved format is untouched. The number keys and the wheel aren't used anywhere in this class, but other scripts on the player probably read input too. Whether any of them already uses 1 to 9 or the scroll axis still has to be checked, and the new toggle covers the wheel side of that risk.

A test should pin down the following. The wheel moves exactly one slot per frame in each direction and wraps at both ends. The wheel is ignored when the toggle is off and in any frame where E or A was pressed. Number keys select the matching slot and ignore keys past the number of guns. Selecting the current slot is a no-op. A currentGun of -1 stays hidden for every input. E, A and E-plus-A behave as they did.

@@ -44,6 +44,8 @@
     //gun var
     public List<GameObject> guns = new List<GameObject>();
     [SerializeField] List<GameObject> allGuns = new List<GameObject>();
+    // lets the mouse wheel cycle guns the same way E and A do
+    [SerializeField] bool scrollSwitchesGuns = true;
     //sound
     [SerializeField] AudioSource playerSound;
     //screenshake var
@@ -86,7 +88,7 @@
         oldPos = transform.position;
         lastFrameStamina = stamina;
         maxGuns = guns.Count;
-        gunSelec();
+        gunSelec(0);
     }
 
     // Update is called once per frame
@@ -177,9 +179,41 @@
                 stamina = 100;
             }
 
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.A))
-            {
-                gunSelec();
+            // E and A step through the guns, the mouse wheel does the same by one slot per frame
+            // when enabled, and the number keys jump straight to a slot.
+            bool stepKeyPressed = Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.A);
+            int gunStep = 0;
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                gunStep++;
+            }
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                gunStep--;
+            }
+            if (!stepKeyPressed && scrollSwitchesGuns)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll > 0)
+                {
+                    gunStep = 1;
+                }
+                else if (scroll < 0)
+                {
+                    gunStep = -1;
+                }
+            }
+            if (stepKeyPressed || gunStep != 0)
+            {
+                gunSelec(gunStep);
+            }
+
+            for (int i = 0; i < maxGuns && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectGun(i);
+                }
             }
 
             hpBar.fillAmount = hp / 100;
@@ -224,10 +258,10 @@
     }
 
     /// <summary>
-    /// Hides every gun, then moves the index with the same E or A key that triggered the call and
-    /// shows only that slot; from Start no key is down, so it just shows the current slot.
+    /// Hides every gun, then moves the index by step slots (1, -1 or 0) and shows only that slot;
+    /// a step of 0, as from Start, just shows the current slot.
     /// </summary>
-    void gunSelec()
+    void gunSelec(int step)
     {
         foreach (GameObject gun in guns)
         {
@@ -236,14 +270,7 @@
         // An index of -1 leaves every gun hidden.
         if (currentGun != -1)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                currentGun++;
-            }
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                currentGun--;
-            }
+            currentGun += step;
             // The index wraps around: with 2 guns, pressing E at index 1 gives 2, which becomes 0,
             // and pressing A at 0 gives -1, which becomes 1.
             if (currentGun >= maxGuns)
@@ -256,6 +283,20 @@
             }
             guns[currentGun].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the gun in the given slot directly; slots outside the list, the slot already shown
+    /// and the all-hidden -1 index are left as they are.
+    /// </summary>
+    void SelectGun(int index)
+    {
+        if (currentGun == -1 || index < 0 || index >= maxGuns || index == currentGun)
+        {
+            return;
+        }
+        currentGun = index;
+        gunSelec(0);
     }
 
     void setNote()
